The magnet round assumes its scene is wired correctly. If a band array, the magnet force sprites or a reference such as the collector or the life display is missing, Start or a later tween callback dies with a bare NullReferenceException or IndexOutOfRangeException, and nothing names the field at fault. The magnet's trigger reacts to any collider at any time, even with no pull in progress. The round logs only "GOOD OBJECT" and "BAD OBJECT", without saying which object or how many lives remain. Setup mistakes and stray triggers should be reported plainly, and the round logs should explain each verdict.

Start goes straight into using its references. It indexes movingBands[0], movingBands[1], movingBands2[0] and movingBands2[1], reads objectForMagnet.transform and trashCollector.position, and hooks events onto magnet. Later callbacks rely on more of them: AnimateMagnetForces and MoveMagnetDown toggle magnetForces[0] and magnetForces[1], MoveEverythingDown reparents movingBands2[bandNumber], MagnetClicked instantiates goodEffectPrefab and moves toward magnetPos, and both judging paths call lifeHUD.decreaseLifes(). None of these are checked. An empty or short array, or an unassigned field, shows up only as a generic exception, often several tween callbacks after the round has started.

The magnet's MouseEvent and TriggerEntered handlers are attached before the arrays are read. Take a scene where movingBands2 holds one entry. Start throws IndexOutOfRangeException at movingBands2[1] after those handlers are already attached, and the message says nothing about movingBands2 needing a pair. I want a single check at the top of Start, before SoundManager.reset(). It should log every problem with its field name. If anything required is missing, it disables the component and returns, so no handler is attached and putQ never runs. For the same scene, the new output is an error saying movingBands2 needs 2 entries but has 1, and the component is disabled.

I prefer a check that collects all problems over one that stops at the first. Someone fixing a scene wants the full list in one play session. So the check runs every test unconditionally, combining the results with a non-short-circuiting `&=`, and returns whether everything required is present. The checks themselves live in two small helpers at the end of the class. One tests a single reference and the other tests a two-entry array. The pair rule fits both band arrays and magnetForces, because the code indexes exactly 0 and 1 in each.

The single-reference helper takes a plain object and treats both a real null and a reference that reports itself equal to null as missing. That covers Unity objects that are unassigned or destroyed. It also avoids tying the helper to UnityEngine.Object, which matters because I cannot be sure every field type, lifeHUD in particular, derives from it. The array helper takes an object array, so Transform[] and GameObject[] pass through array covariance. It reports a null array as 0 entries, reports a length below 2, and then runs each of the first two elements through the reference helper with an indexed name such as "movingBands[1]". Required references are objectForMagnet, magnet, magnetPos, trashCollector, lifeHUD and goodEffectPrefab.

Two settings are questionable rather than fatal, so they get warnings and do not disable anything. If leftClickLimit is greater than rightClickLimit, the range test in MagnetClicked can never pass, and the magnet silently never responds. If toAsk is below 1, ResetGame's `asked >= toAsk` is already true after putQ bumps asked to 1, so the game ends after the first object. The scene builder in the program sets leftClickLimit to -5, leaves rightClickLimit at its default of 5, and sets toAsk to 4. It fills two magnetForces and creates movingBands2 with two slots, so it passes every check unchanged.

I considered also requiring a Collider2D on the magnet and decided against it. The event components may find colliders in ways I would have to check first, and a false error that disables a working scene is worse than the current behaviour. Audio clips are also left alone. What sManager.addSound does with a null clip is not known from here.

MagnetTriggerEntered has two real weaknesses. First, it calls other.transform.parent.DOKill(false) without checking the parent. A collider at the root of the hierarchy throws NullReferenceException there. Second, it fires MoveMagnetOutOfScreen for any collider at any moment. If something touches the magnet when no correct pull is under way, the magnet flies off screen. MoveMagnetDown later calls ResetGame while the belt round is still running, which can put two rounds in flight. The handler should only act while isMagnetAnimating is true. MagnetClicked sets that flag just before the pull tween starts, and MoveMagnetDown clears it, so it marks exactly the pull-and-rise window. A trigger outside that window is logged as a warning with the collider's name and ignored.

A trigger whose collider has no parent is also logged and ignored. I considered moving the magnet anyway, but that is wrong. The pull tween's OnComplete(ResetGame) would still fire, then MoveMagnetDown would call ResetGame again, and putQ would run twice. Ignoring the stray collider leaves the pull tween alive, so the real object's collider still arrives and takes the normal path. The existing comment about DOKill skipping OnComplete stays, placed next to the kill it explains.

The round logs are the other half of the task. Today all four verdicts print "GOOD OBJECT" or "BAD OBJECT", and both game-over points print "END GAME BAD". From a log you cannot tell whether a loss came from a click or from the collector, or which object caused it. I keep those prefixes so existing searches still match, and append the object's name and the rule it met or broke: contains "metal" for the magnet, contains "gunoi" for the collector. For the wrong-object paths I add the lives left. For the two game-over lines I add which path ended the game.

To log lives left, I store the result of lifeHUD.decreaseLifes() in a local and compare that local with 0. Before, the call was made inline in the condition. It is still made exactly once per bad verdict, and the same value is compared, so the decision is unchanged. Only where the log line falls relative to the bad sound and the decreaseLifes call changes. I use var for the local because the method's return type is only implied by the comparison with 0. It is probably int, but var keeps this independent of that.

For an example, suppose the player clicks the magnet while an object named "bottle" is inside the click range and two lives remain. Today the log says "BAD OBJECT". With the new lines it says the magnet was clicked on 'bottle', which does not contain "metal", with 1 life left. If the same object then reaches the collector, the log says 'bottle' reached the collector but does not contain "gunoi", with 0 lives left, followed by the game-over line naming the collector path. die(0) is then called exactly as before.

Tests should cover several cases. A one-entry movingBands2 must produce the indexed error and leave the component disabled with no handlers attached. A null magnetForces[1] must be named. Several missing fields must all be reported in one run. A trigger with isMagnetAnimating false must not move the magnet. A parentless collider during a pull must not throw, and the pull must still finish through the real object. Finally, the lives count in the logs must match what decreaseLifes returns, while die(0) still fires exactly at zero.

@@ -79,6 +79,14 @@
 
     void Start()
     {
+        if (!ValidateSetup())
+        {
+            // A broken scene would otherwise fail later with an unexplained exception inside a
+            // tween callback, so the round does not start at all.
+            enabled = false;
+            return;
+        }
+
         SoundManager.reset();
         sManager = SoundManager.getInstance();
 
@@ -110,10 +118,26 @@
 
     private void MagnetTriggerEntered(ColliderEventSystem eventTarget, Collider2D other)
     {
+        // The trigger only means something during a correct pull. Anything else touching the
+        // magnet must not send it off screen while a belt round is still running.
+        if (!isMagnetAnimating)
+        {
+            Debug.LogWarning("MagnetClicker: ignored trigger from '" + other.name + "' because no magnet pull is in progress.", other);
+            return;
+        }
+
+        Transform pulled = other.transform.parent;
+        if (pulled == null)
+        {
+            // Leaving the pull tween alive lets the real object's collider arrive and finish the pull.
+            Debug.LogWarning("MagnetClicker: ignored trigger from '" + other.name + "', which has no parent and is not the pulled object.", other);
+            return;
+        }
+
         // Killing tweens with complete set to false skips their OnComplete callbacks. If the
         // collider's parent is the pulled object, its pending ResetGame is dropped and
         // MoveMagnetOutOfScreen takes over.
-        other.transform.parent.DOKill(false);
+        pulled.DOKill(false);
         MoveMagnetOutOfScreen();
     }
 
@@ -125,7 +149,7 @@
             canClick = false;
             if (objectForMagnet.CurrentChild.name.Contains("metal"))
             {
-                Debug.Log("GOOD OBJECT");
+                Debug.Log("GOOD OBJECT: magnet clicked on '" + objectForMagnet.CurrentChild.name + "', which contains \"metal\".");
                 sManager.Play(goodFXClip);
                 Instantiate(goodEffectPrefab, target.transform.position, Quaternion.identity);
 
@@ -145,14 +169,15 @@
             }
             else
             {
-                Debug.Log("BAD OBJECT");
                 sManager.Play(badFXClip);
 
                 // A wrong click costs a life but keeps canClick false, so the object rides on to
                 // the collector, where ObjectMoveDone judges it again.
-                if (lifeHUD.decreaseLifes() == 0)
+                var livesLeft = lifeHUD.decreaseLifes();
+                Debug.Log("BAD OBJECT: magnet clicked on '" + objectForMagnet.CurrentChild.name + "', which does not contain \"metal\"; lives left: " + livesLeft + ".");
+                if (livesLeft == 0)
                 {
-                    Debug.Log("END GAME BAD");
+                    Debug.Log("END GAME BAD: last life lost on a wrong magnet click.");
                     canClick = false;
                     DOTween.KillAll(false);
                     die(0);
@@ -210,19 +235,20 @@
         canClick = false;
         if (objectForMagnet.CurrentChild.name.Contains("gunoi"))
         {
-            Debug.Log("GOOD OBJECT");
+            Debug.Log("GOOD OBJECT: '" + objectForMagnet.CurrentChild.name + "' reached the collector and contains \"gunoi\".");
             sManager.Play(goodFXClip);
         }
         else
         {
-            Debug.Log("BAD OBJECT");
             sManager.Play(badFXClip);
 
             // When the last life is lost, the method returns before the collector sequence starts,
             // so ResetGame is never reached.
-            if (lifeHUD.decreaseLifes() == 0)
+            var livesLeft = lifeHUD.decreaseLifes();
+            Debug.Log("BAD OBJECT: '" + objectForMagnet.CurrentChild.name + "' reached the collector but does not contain \"gunoi\"; lives left: " + livesLeft + ".");
+            if (livesLeft == 0)
             {
-                Debug.Log("END GAME BAD");
+                Debug.Log("END GAME BAD: last life lost on an object that reached the collector.");
                 canClick = false;
                 DOTween.KillAll(false);
                 die(0);
@@ -309,4 +335,59 @@
             putQ();
         }
     }
+
+    /// <summary>
+    /// Checks the scene references that Start and the round callbacks use unchecked. Every problem
+    /// is logged with its field name, so a broken setup reports all of them at once.
+    /// </summary>
+    private bool ValidateSetup()
+    {
+        bool valid = true;
+        valid &= RequireReference(objectForMagnet, "objectForMagnet");
+        valid &= RequireReference(magnet, "magnet");
+        valid &= RequireReference(magnetPos, "magnetPos");
+        valid &= RequireReference(trashCollector, "trashCollector");
+        valid &= RequireReference(lifeHUD, "lifeHUD");
+        valid &= RequireReference(goodEffectPrefab, "goodEffectPrefab");
+        valid &= RequirePair(magnetForces, "magnetForces");
+        valid &= RequirePair(movingBands, "movingBands");
+        valid &= RequirePair(movingBands2, "movingBands2");
+
+        if (leftClickLimit > rightClickLimit)
+        {
+            Debug.LogWarning("MagnetClicker: leftClickLimit (" + leftClickLimit + ") is greater than rightClickLimit (" + rightClickLimit + "), so no magnet click will ever count.", this);
+        }
+        if (toAsk < 1)
+        {
+            Debug.LogWarning("MagnetClicker: toAsk is " + toAsk + ", so the game ends after the first object.", this);
+        }
+
+        return valid;
+    }
+
+    private bool RequireReference(object reference, string fieldName)
+    {
+        if (reference == null || reference.Equals(null))
+        {
+            Debug.LogError("MagnetClicker: " + fieldName + " is not assigned.", this);
+            return false;
+        }
+        return true;
+    }
+
+    private bool RequirePair(object[] items, string fieldName)
+    {
+        if (items == null || items.Length < 2)
+        {
+            Debug.LogError("MagnetClicker: " + fieldName + " needs 2 entries but has " + (items == null ? 0 : items.Length) + ".", this);
+            return false;
+        }
+
+        bool valid = true;
+        for (int i = 0; i < 2; i++)
+        {
+            valid &= RequireReference(items[i], fieldName + "[" + i + "]");
+        }
+        return valid;
+    }
 }
